Completion only works for someone typing at the end of the search box. The syntax checker takes the search text alone, so when a user moves the caret back to change an earlier condition, the suggestions still belong to the end of the text. Callers should be able to ask for completions at a given caret position, and get what they would get had the user typed only that far. A position outside the text should be rejected with a clear error. Existing checkers and callers must keep working unchanged, and the comments should say which call suits which situation.

The interface has two calls that take search text. One analyzes it, with a flag that says whether the user is done; the other, getCompletion, serves the time while the user is typing. Both receive a string and nothing about where in that string the user is. The comment on getCompletion says it is usually called during typing, and that quietly assumes that typing happens at the end of the text.

That assumption fails as soon as somebody goes back to correct something. Take the text "HOSTS: sta sortby name" with the caret straight after "sta". That is position 10 in a text of 22 characters. Today the only thing a caller can hand over is the text, so getCompletion receives all 22 characters and the suggestions concern what may follow "name". The user wants to know how "sta" can go on, and nothing in the contract lets the caller ask that.

A caller can cut the string itself before calling, and that gives the right input. But then the rule for what a caret means lives in each search box rather than beside the contract it interprets. Each caller has to decide again whether the position counts characters before the caret, whether the end of the text is allowed, and what to do with a position that does not fit. I prefer to state this once, next to the interface.

The obvious place is a fourth member on ISyntaxChecker, and I decide against it. SyntaxChecker implements the interface, so a new member stops it from compiling until it gains a body, and the same holds for any other implementer. The body is also identical for all of them, because it only needs getCompletion. An extension method fits that exactly: it reads like a member at the call site, works for every checker, and asks nothing of the classes that implement the interface.

A nullable or defaulted caret argument on getCompletion itself is the other candidate. It changes the signature that implementers must match, so it has the same cost, and it blurs a distinction worth keeping. The separate name getCompletionAt makes it plain at the call site that the text after the caret is being ignored. The existing three signatures stay exactly as they are, so present calls and present implementations see no difference.

The new method passes the text before the caret to getCompletion and returns the result untouched. For the example above with position 10, the checker now receives "HOSTS: sta", the same string it would have seen at the moment the user had typed just that far. With position 22 it receives the whole text, so the outcome matches a plain getCompletion call. With position 0 it receives an empty string, as for an empty search box; the checker probably offers the search objects then.

A caret in the middle of a word needs a decision. With "HOSTS: status" and position 10, the checker gets "HOSTS: sta" and the trailing "tus" plays no part. I keep that, because it follows the same rule as everything else: only what stands before the caret is decoded. Whether accepting a suggestion should overwrite the rest of the word is a matter for the search box, which knows how it edits its text, so I leave it there and only document that the remainder is not looked at.

Positions that do not fit the text deserve an error, not a silent correction. If a caller passes 23 for the 22-character text, its caret and its text have most likely come from different moments, and clamping would return plausible suggestions for the wrong place. Substring alone would also throw, but it would complain about a length argument the caller never supplied. So the method checks first and throws ArgumentOutOfRangeException naming caretPosition and carrying the value. Zero and the full length are both legal.

The comments have to follow. The one on analyzeSyntaxState sends callers to getCompletion when "end" is not set, although the parameter is called final, so I correct the name while pointing to both completion calls. The comment on generateQueryFromSyntaxContainer needs a warning too: a syntax obtained at a caret covers only the first part of the text, and a query built from it would drop whatever follows. Queries should keep coming from the final analysis of the full text.

Placement matters a little. Below the interface begins a region disabled with #if false, so the new static class has to stand above that directive, or it is never built. It shares the namespace with ISyntaxChecker, which means code that already imports the namespace to use the interface finds the method without a further using. The exception type needs System imported at the top. Extension methods need C# 3 or later; the project probably meets that, but it is worth confirming.

Tests can use a small fake checker that records the string given to getCompletion and returns a known container. They should pin down that position 10 in the example forwards "HOSTS: sta", that 22 forwards the full text, that 0 forwards an empty string, and that the very same container comes back. They should also check that -1 and 23 throw with caretPosition as the parameter name, and that the fake is not called in those cases.

@@ -1,5 +1,12 @@
+using System;
+
 namespace VdcBLL.SearchBackend{
     
+    /// <summary>
+    /// Decodes search text into a syntax and turns a syntax into a query.
+    /// The calls that take a search text treat its end as the place where the user is typing;
+    /// for a caret that stands earlier in the text see SyntaxCheckerCaretExtensions.
+    /// </summary>
     public interface ISyntaxChecker
     {
         /// <summary>
@@ -8,21 +15,62 @@
         /// search and returns its current state syntax state - i.e with a button pressed this
         /// is the SEARCH element (signifies the user wants to search) can be used to return a full 
         /// syntax that is then converted to a search query (len should be 0)
-        /// if end is not set , use getCompletion function
+        /// if final is not set, use the getCompletion function, or getCompletionAt when the
+        /// caret does not stand at the end of the text
         /// </summary>
         SyntaxContainer analyzeSyntaxState(string searchText, bool final);
 
         /// <summary>
         /// gets the list of completable elements to try to decode the partization situation
-        /// usually this function will be called during typing
+        /// usually this function will be called during typing at the end of the text;
+        /// when the user has moved the caret back into the text, use getCompletionAt
         /// </summary>
+        /// <param name="searchText">the text to complete; the completions continue its end</param>
         SyntaxContainer getCompletion(string searchText);
 
 
         /// <summary>
-        /// Creates a query from a syntax
+        /// Creates a query from a syntax.
+        /// The syntax should come from analyzeSyntaxState with final set, for the whole text:
+        /// one from getCompletionAt covers only the text before the caret, so a query made
+        /// from it would lose everything that follows
         /// </summary>
         string generateQueryFromSyntaxContainer(SyntaxContainer syntax);
+    }
+
+    /// <summary>
+    /// Completion at a caret, for every ISyntaxChecker. It rests on getCompletion alone, so a
+    /// checker has nothing further to implement.
+    /// </summary>
+    public static class SyntaxCheckerCaretExtensions
+    {
+        /// <summary>
+        /// gets the list of completable elements for a caret that may stand anywhere in the
+        /// search text. Only the text before the caret is decoded, so the result is the one
+        /// getCompletion gives when the user has typed just that far.
+        /// The text after the caret is neither decoded nor checked, even when the caret stands
+        /// inside a word: for "HOSTS: status" and position 10, "HOSTS: sta" is completed
+        /// </summary>
+        /// <param name="checker">the checker that decodes the text</param>
+        /// <param name="searchText">the whole text of the search box</param>
+        /// <param name="caretPosition">
+        /// the number of characters before the caret, from 0 to the length of searchText;
+        /// the full length gives the same result as getCompletion
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// caretPosition lies outside searchText
+        /// </exception>
+        public static SyntaxContainer getCompletionAt(this ISyntaxChecker checker, string searchText, int caretPosition)
+        {
+            // not clamped: a caret that does not fit the text belongs to some other text
+            if (caretPosition < 0 || caretPosition > searchText.Length)
+            {
+                throw new ArgumentOutOfRangeException("caretPosition", caretPosition,
+                    "The caret position must lie between 0 and the length of the search text.");
+            }
+
+            return checker.getCompletion(searchText.Substring(0, caretPosition));
+        }
     }
 
 #if false // one copy is built: PagingType, SearchObjects, SyntaxObjectType and valueValidationFunction stand in src/Enums.cs and src/IConditionValueAutoCompleter.cs
